On the preprocess screen of an activity, only one preprocess can be added per save. If several activities are picked in the autocomplete box, the save stops silently. If the picked activity is already linked, nothing is stored, yet the success message appears and the form is cleared.

Several activities should be linkable in one save, sharing the chosen type and number of days. Already linked activities should stay in the box, with their existing grid rows standing out, and success should only be announced when something was stored. Editing still takes exactly one activity. Deleting the link being edited should return the form to a new entry.

The save handler has two weaknesses with the same root: it is written as if the autocomplete box only ever holds one usable activity. The opening guard returns when Entries is null, empty, or has a Count above one. So a user who picks three activities and presses save gets no message, no stored link and no hint about what to change. The control evidently can deliver more than one entry, otherwise that last comparison would have no purpose.

The second weakness is in the outcome. Inside the loop, a flag called exists is set when another active link already points to the same referring activity, and the save is then skipped. After the loop, the confirmation runs whatever the flag says: ShowPopupAc is called with Common_SaveSuccess and ResetForm empties the form. A blocked save therefore looks exactly like a successful one, and the user's selection is gone as well.

Take activity 5 with active link 9 pointing to activity 12. With the box holding just 12 and the hidden id at "0", the present code sets exists, stores nothing, announces success and clears the form. With the new code, 12 is recognised as blocked by link 9, nothing is stored, no success popup appears, 12 stays in the box, and the grid row of link 9 turns bold.

Now take the same activity 5 with 12, 14 and 20 in the box. Today Count is 3, which is above one, so the handler returns at once. With the new lines, 14 and 20 go to the list to be linked and 12 goes to the skipped list. Two new records are saved with the same type and days, the success popup is shown, and the box is left holding only 12 with link 9 marked in the grid.

Simply dropping the Count check would not be enough. The loop fills one shared record variable, so a second entry would overwrite the ReferingActivityId of the object just saved instead of producing another link. Each new link needs its own ActivityPreprocess, so the instance has to be created per activity. Only a record loaded for editing is reused.

I want to sort the entries first and save afterwards, rather than decide and save in the same pass. All entry values are then parsed before the first Save, and so are the type and the days. If the days box is empty, int.Parse still throws as it does today, but it throws before any link of the batch is stored. A selection made up only of already linked activities never reaches those parses, which matches the present order, where they sit behind the exists check.

The same activity may also appear twice in the box. The existing check looks at parentActivity.ActivityPreprocesses, and the save goes through a separate GenericRepository, so a link stored a moment ago probably does not show up in that collection. I therefore keep the list of ids to link free of repeats. A second 14 is simply ignored; it should not be reported as already linked, since the user gets what was asked for.

Editing is different from adding. When the hidden field leads to an existing record, several entries are ambiguous: one of them would have to replace the target, and nothing says which. I keep the refusal there, so a loaded record together with more than one entry returns early and leaves the form untouched. The check on record.ActivityId remains in the same condition. When an edit is blocked because its new target is already linked, the hidden id is not reset, so the user can choose another activity and save again.

The comparison that ignores the record itself has to survive. Today it reads ap.Id != record.Id, with a fresh record having Id 0. Since I no longer create the object ahead of time, I use 0 when no record is found and record.Id otherwise. Saving link 9 again with its own target 12 and a different number of days therefore still works, because link 9 does not block itself.

For telling the user what was skipped, a dedicated message would be the obvious choice, but that text belongs in the resources and a literal in the page would break with how messages are handled here. Leaving the skipped activities in the box and marking their links in the grid answers the question without new wording. I use a bold font on the row rather than row selection, because selecting several rows probably depends on the grid's multi-selection setting. The grid is rebound first, so links just saved appear and marks from an earlier attempt disappear. If the grid is paged, only rows on the current page can be marked; the entry left in the box still tells the story.

Deleting needs attention as well, because whether the form is editing now decides how many activities it accepts. The Delete branch only deactivates the record and refreshes the grid, so if that record had been loaded into the form, hdnPreprocessId keeps its id. The next save may then write into the deactivated link, or refuse a multiple selection for no visible reason. Resetting the form when the deleted id equals the hidden value fixes that; deleting any other row keeps refreshing the grid and leaves what was typed alone.

The batch is not atomic. Each link is saved on its own, just as the single link is now, so a failure in the database halfway leaves the earlier links in place. I accept that: retrying the same selection finds those links already active, skips them and continues with the rest. Wrapping the saves in a transaction would depend on how the generic repository handles its context, which would have to be checked first.

No signature that others could use changes. The search result page refers to the name ActivityPreprocesses, and the repository adds records to the entity set of that name; both are unaffected. The markup of the autocomplete box should be checked to confirm that it allows several entries, though the existing guard suggests that it does. The comments about the hidden field and the "0" value also need to speak of one or more new records.

Tests should pin down the three outcomes of a save: everything new, everything already linked, and a mixture, each with its popup, box content and stored links. Beyond that I would cover a repeated activity in the box, an edit that keeps its own target, an edit with two entries that changes nothing, an empty days box with two new activities that stores neither, and deletion of both the loaded link and another one.

@@ -5,7 +5,8 @@
  * through RefreshData. ManagePermissions then runs on every request to enable or disable buttons
  * and grid columns. The hidden field hdnPreprocessId carries state between requests: a grid select
  * puts a record id in it, so the next save updates that record, and ResetForm sets it back to "0"
- * for a new record.
+ * for new records. A save without a loaded record links every activity in the autocomplete box;
+ * activities that are already linked stay in the box and their grid rows are marked.
  */
 namespace GUI.Pages
 {
@@ -106,8 +107,8 @@
         /// <param name="e">Event args instance.</param>
         protected void BtnSaveClick(object source, EventArgs e)
         {
-            // Only exactly one autocomplete entry is accepted, so the loop below runs once.
-            if (this.radActivityAutocomplete.Entries == null || this.radActivityAutocomplete.Entries.Count == 0 || this.radActivityAutocomplete.Entries.Count > 1)
+            // At least one autocomplete entry is needed.
+            if (this.radActivityAutocomplete.Entries == null || this.radActivityAutocomplete.Entries.Count == 0)
             {
                 return;
             }
@@ -117,49 +118,60 @@
             long preprocessId = long.Parse(hdnPreprocessId.Value);
             ActivityPreprocess record = repo.GetPreprocessById(preprocessId);
 
-            // When no record is found a new one is created; with hdnPreprocessId at "0" after
-            // ResetForm, that is the expected path.
-            if (record == null)
-            {
-                record = new ActivityPreprocess();
-            }
-            else if (record.ActivityId != id)
+            // When no record is found each entry becomes a new one; with hdnPreprocessId at "0"
+            // after ResetForm, that is the expected path. A loaded record has a single target, so
+            // an edit accepts exactly one entry.
+            if (record != null && (record.ActivityId != id || this.radActivityAutocomplete.Entries.Count > 1))
             {
                 return;
             }
 
             Activity parentActivity = repo.GetById(id);
 
+            long recordId = record == null ? 0 : record.Id;
+            List<long> idsToLink = new List<long>();
+            List<AutoCompleteBoxEntry> skippedEntries = new List<AutoCompleteBoxEntry>();
+            List<long> blockingLinkIds = new List<long>();
+
+            // Every entry is sorted out before anything is saved. Example: activity 5 has active
+            // link 9 pointing to 12; entries 12 and 14 with record id 0 save 14 and skip 12.
             foreach (AutoCompleteBoxEntry entry in this.radActivityAutocomplete.Entries)
             {
-                //Check if item already assigned as preprocess (by another active record)
-                bool exists = false;
-                // Another active link with the same referring activity blocks the save, while the
-                // record itself is skipped so an edit can keep its target. Example: activity 5 has
-                // active link 9 pointing to 12; a new entry 12 with record id 0 sets exists and
-                // nothing is saved.
-                foreach (ActivityPreprocess ap in parentActivity.ActivityPreprocesses.ToList())
-                {
-                    if (entry.Value == ap.ReferingActivityId.ToString() && ap.Id != record.Id && ap.DeactivationDate == null)
+                ActivityPreprocess blockingLink = this.FindActiveLink(parentActivity, entry.Value, recordId);
+
+                if (blockingLink != null)
+                {
+                    skippedEntries.Add(new AutoCompleteBoxEntry(entry.Text, entry.Value));
+                    blockingLinkIds.Add(blockingLink.Id);
+                }
+                else
+                {
+                    long referingActivityId = long.Parse(entry.Value);
+
+                    // The same activity picked twice is linked once.
+                    if (!idsToLink.Contains(referingActivityId))
                     {
-                        exists = true;
+                        idsToLink.Add(referingActivityId);
                     }
                 }
-
-                if (!exists)
-                {
-                    record.ActivityId = id;
-                    record.ReferingActivityId = long.Parse(entry.Value);
-                    record.PreprocessType = long.Parse(ddlPreprocess.SelectedValue);
-                    // int.Parse throws if the days box is empty or non-numeric.
-                    record.NumberOfDays = int.Parse(txtNumberOfDays.Text);
-                    new GenericRepository<ActivityPreprocess>(LoggedUser).Save(record);
-                }
-            }
-
-            //Confirmation
-            this.ShowPopupAc(Resources.ProjectManagementUI.Common_SaveSuccess, false);
-            this.ResetForm();
+            }
+
+            if (idsToLink.Count > 0)
+            {
+                this.SaveLinks(record, id, idsToLink);
+
+                //Confirmation
+                this.ShowPopupAc(Resources.ProjectManagementUI.Common_SaveSuccess, false);
+            }
+
+            if (skippedEntries.Count == 0)
+            {
+                this.ResetForm();
+            }
+            else
+            {
+                this.ShowSkippedEntries(skippedEntries, blockingLinkIds);
+            }
         }
 
         /// <summary>
@@ -188,12 +200,73 @@
 
         }
         /// <summary>
+        /// Finds another active link of the activity to the same referring activity.
+        /// </summary>
+        /// <param name="parentActivity">Activity whose links are searched.</param>
+        /// <param name="referingActivityId">Id of the referring activity, as held by the entry.</param>
+        /// <param name="recordId">Id of the record being edited, which never blocks itself, or 0.</param>
+        /// <returns>The blocking link, or null when there is none.</returns>
+        private ActivityPreprocess FindActiveLink(Activity parentActivity, string referingActivityId, long recordId)
+        {
+            return parentActivity.ActivityPreprocesses.ToList().FirstOrDefault(
+                ap => ap.ReferingActivityId.ToString() == referingActivityId && ap.Id != recordId && ap.DeactivationDate == null);
+        }
+
+        /// <summary>
+        /// Saves one link per referring activity, all with the type and days of the form.
+        /// </summary>
+        /// <param name="record">Record being edited, or null to create new ones.</param>
+        /// <param name="activityId">Id of the activity that owns the links.</param>
+        /// <param name="referingActivityIds">Ids to link; exactly one when a record is edited.</param>
+        private void SaveLinks(ActivityPreprocess record, long activityId, List<long> referingActivityIds)
+        {
+            // Parsed ahead of the first save, so invalid input stores none of the links.
+            long preprocessType = long.Parse(ddlPreprocess.SelectedValue);
+            // int.Parse throws if the days box is empty or non-numeric.
+            int numberOfDays = int.Parse(txtNumberOfDays.Text);
+
+            foreach (long referingActivityId in referingActivityIds)
+            {
+                ActivityPreprocess link = record ?? new ActivityPreprocess();
+                link.ActivityId = activityId;
+                link.ReferingActivityId = referingActivityId;
+                link.PreprocessType = preprocessType;
+                link.NumberOfDays = numberOfDays;
+                new GenericRepository<ActivityPreprocess>(LoggedUser).Save(link);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the skipped entries in the form and marks the grid rows that block them.
+        /// </summary>
+        /// <param name="skippedEntries">Entries that are already linked.</param>
+        /// <param name="blockingLinkIds">Ids of the links that block them.</param>
+        private void ShowSkippedEntries(List<AutoCompleteBoxEntry> skippedEntries, List<long> blockingLinkIds)
+        {
+            this.radActivityAutocomplete.Entries.Clear();
+            foreach (AutoCompleteBoxEntry entry in skippedEntries)
+            {
+                this.radActivityAutocomplete.Entries.Add(entry);
+            }
+
+            // Rebinding shows the links just saved and drops marks from an earlier save.
+            this.RefreshData();
+            foreach (GridDataItem item in this.grdPreprocesses.MasterTableView.Items)
+            {
+                if (blockingLinkIds.Contains((long)item.GetDataKeyValue("Id")))
+                {
+                    item.Font.Bold = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reset the form.
         /// </summary>
         private void ResetForm()
         {
             this.radActivityAutocomplete.Entries.Clear();
-            // "0" marks the form as creating a new record for the next save.
+            // "0" marks the form as creating one or more new records on the next save.
             hdnPreprocessId.Value = "0";
             txtNumberOfDays.Text = "";
             ddlPreprocess.SelectedValue = "";
@@ -220,7 +293,17 @@
                     // Calls the repository's deactivation rather than removing the row here, then
                     // rebinds so the grid reflects it.
                     repo.DeactivatePreprocesss(id);
-                    this.RefreshData();
+
+                    // A form that still holds the deleted record goes back to creating new ones;
+                    // ResetForm rebinds the grid as well.
+                    if (hdnPreprocessId.Value == id.ToString())
+                    {
+                        this.ResetForm();
+                    }
+                    else
+                    {
+                        this.RefreshData();
+                    }
                 }
                 else
                 {
